The enemy's death sequence is written out twice, once for running out of health and once for touching the player, and the two copies differ only in their destroy delays. Any fix to how an enemy dies has to be made in both. Both paths should share one death sequence and behave exactly as they do today.

Right now, once health reaches zero, ApplyDamage spawns impactEffect and smokeDense at Turret. If speed is still above zero, it also destroys Turret after 1 second, sends "Tanker" to GUL, removes the Rigidbody, destroys the enemy after 2.5 seconds and sets speed to 0. After that it resets damage to 110. OnTriggerEnter repeats the same spawning, guard, report and reset almost character for character after sending "GUL". The only differences are the delays: 0.2 seconds for Turret and 1 second for the enemy. Two copies like this drift apart easily. A change to the alive-flag handling, or a new effect, could land in one path and be missed in the other.

I'll move the shared tail into one private method that takes the turret delay and the body delay as parameters. Both callers then pass their own numbers. I could instead have OnTriggerEnter call ApplyDamage with a large amount. That would also send "score1", and it would use ApplyDamage's delays rather than the shorter ones, which changes visible behaviour. Passing the two delays keeps both paths as they are. The cheapest way to extract the method is to end ApplyDamage right after its early return and open the new method on the existing body. Then only the two hard-coded delays in that body become parameters.

Nothing outside this class changes. ApplyDamage and OnTriggerEnter keep their signatures, and code that adds the component or looks enemies up by tag still gets the same object. The order inside each path stays the same. OnTriggerEnter still sends "GUL" with 3 before the effects, and ApplyDamage still sends "score1" and returns early while damage is above zero. The existing comments on the speed flag and the 110 reset still describe the shared body correctly. A test should check that a second death after speed drops to 0 spawns effects but does not send "Tanker" again.

For example, ApplyDamage(60) on a fresh enemy at 50 health leaves damage at -10 and sends "score1". It then spawns both effects, destroys Turret after 1 second, sends "Tanker", destroys the enemy after 2.5 seconds and ends with speed 0 and damage 110. That is the same before and after. A trigger hit from a Player-tagged collider still sends "GUL" with 3, then runs the same sequence with delays of 0.2 and 1.

@@ -66,6 +66,13 @@
 		if(damage > 0 )
 			return;
 		
+		Explode(1, 2.5f);
+	}
+	
+	// Spawns the death effects at Turret and, on the first death only, schedules Turret and the
+	// enemy for destruction after the given delays and reports "Tanker" once.
+	private void Explode ( float turretDelay, float bodyDelay ){
+		
 		Instantiate(impactEffect, Turret.transform.position, Turret.transform.rotation);
 		Instantiate(smokeDense, Turret.transform.position, smokeDense.transform.rotation);
 		
@@ -76,14 +83,14 @@
 		{
 
 			if(Turret != null)
-				Destroy(Turret,1);
+				Destroy(Turret,turretDelay);
 
 			GUL.SendMessage("Tanker",1);
 				
 			
 			Destroy(gameObject.GetComponent<Rigidbody>());
 			if(gameObject != null)
-				Destroy(gameObject,2.5f);
+				Destroy(gameObject,bodyDelay);
 
 			speed =0;
 		}		
@@ -108,28 +115,7 @@
 				
 			GUL.SendMessage("GUL",3);
 
-			Instantiate(impactEffect, Turret.transform.position, Turret.transform.rotation);
-			Instantiate(smokeDense, Turret.transform.position, smokeDense.transform.rotation);
-		
-		
-			if(speed>0)
-			{
-
-				if(Turret != null)
-					Destroy(Turret,0.2f);
-
-				GUL.SendMessage("Tanker",1);
-				
-			
-				Destroy(gameObject.GetComponent<Rigidbody>());
-				if(gameObject != null)
-					Destroy(gameObject,1);
-
-				speed =0;
-			}		
-			
-		
-			damage = 110;
+			Explode(0.2f, 1);
   	}
 		
 	}
